The username page decides its texts in two places that have to agree. The description shown on entering the page comes from one switch over the server locale and the language code. The message shown for a rejected character comes from a second, hand-kept copy of the same decision inside the name check.

Adding or moving a language means editing both copies, and nothing keeps them in step. Each server and language should map to its region once, and both texts should follow from that. Every description and every message number must stay exactly as it is today.

Today the username page draws on the locale in two places. When SetPage enters Page.Username, it switches on Util._serverLocale to fill the description label. For Global and DEV it then tests Pj1._languageCode against kLanguageTextCodeString entries 0, 1 or 2, and 4, which pick the korea, china and japan texts, and anything else gets the global text. Asia, China and Japan servers get their own texts, and every other server gets the korea text. When CheckUserName meets a character that is neither a letter nor a digit and not in the allowed ranges, it shows a message whose number comes from the same decision written out again. Under Global and DEV the same three language tests pick 81, 117 or 118, with 99 as the fallback. Asia and China show 117, Japan shows 118, and the default branch shows 81.

Laid side by side, the two trees are one mapping. Korea pairs with the korea text and 81, Asia with the asia text and 117, China with the china text and 117, Japan with the japan text and 118, and Global with the global text and 99. The only difference is that Asia and China share a message but not a description. The cause of the weakness is that this mapping exists twice. A new entry in kLanguageTextCodeString, or a language moved from one region to another, could change the description and leave the rejection message pointing at the old region. Nothing in the code would show the mismatch.

I want a single function that turns the server locale and the language code into a region, plus two small lookups from that region to its description text and to its message number. A private enum with Korea, Asia, China, Japan and Global names the five outcomes. A separate enum fits better than reusing Util.Server, because under Global and DEV the region is chosen by language and not by server. The global region is the one outcome that no server value names directly.

The code also invites another approach: keying everything on the table key suffix, so the description becomes "login_name_text_" plus a string and the message comes from a switch on that string. I prefer the enum. The compiler then catches a misspelt region, and the full table keys stay literal strings in the code, so anyone who searches for "login_name_text_japan" still finds where it is used.

I keep the character rules out of this region. Which wide characters count depends on the server alone. Global and DEV accept CJK ideographs, kana and Hangul syllables whatever the language code is. Asia and China accept only the CJK ranges, Japan accepts kana and CJK, and the rest accept only Hangul. Folding those ranges into the same enum would wrongly tie a Global player with a Korean language code to Hangul-only names. So the per-server branches of CheckUserName stay as they are. Only the message each branch shows on rejection comes from the new lookup.

In SetPage the whole switch on Util._serverLocale collapses into one assignment from the description lookup, still inside the existing check that description is not null. The label is still activated beforehand, and _usernamePageState is still reset to Input. The comment above that block stays accurate: the text is still picked from the server locale and, for Global and DEV, from the language code, and unknown servers still get the korea text, because the region function's default is Korea.

In CheckUserName the Global and DEV rejection branch loses its four-way if chain. It becomes one call to _basicMsgBox.Activate with the looked-up number, followed by the same return false. The Asia and China, Japan and default branches also ask the lookup instead of writing 117, 118 and 81 directly. For those branches the lookup gives the same number the literal did, because a server fixes its region outside Global and DEV. They use the lookup anyway, so that no rejection message is hard-coded beside the table and all four rejection paths read alike.

An example shows that the behaviour holds. Take a Global server where the language code equals kLanguageTextCodeString[4], and the name "ab#c". Today the description is the login_name_text_japan text. The '#' is not a letter or digit and lies in none of the ranges, so the third if in the old chain fires and message 118 is shown. With the new code the region comes out as Japan, the description lookup returns the login_name_text_japan text, and the message lookup returns 118. Both outputs are the same.

A second example is an Asia server with the name "홍길#". Today the description is the asia text. The Hangul syllables are rejected before the '#' is reached, because the Asia and China branch accepts only the CJK ranges, so message 117 is shown. With the new code the region is Asia, the description is the same asia text, and the message lookup maps Asia to 117 together with China, so the first Hangul character still produces 117.

One edge case is a language code that matches index 3 of kLanguageTextCodeString, or matches none of the entries, on a Global or DEV server. Neither old tree tests index 3, so both fell through to the global text and message 99. The region function keeps the same order of tests and returns Global last, so that case still lands on the global text and 99. The order of the tests also matters when entries 1 and 2 are compared with a single or. I keep that comparison exactly as written.

Timing stays the same too. The old code read Pj1._languageCode at the moment the description was set, and again at the moment a character was rejected. The lookups are functions evaluated at those same moments, and nothing is cached when the stage activates. If the language changes while the stage is active, the page therefore still follows it as before.

The rest of the file does not depend on these texts. OnClick still moves from Input to Confirm only when CheckUserName returns true. The length check that shows message 82 and the prohibited-word check that shows message 97 are untouched and still run after the character loop. The Util.Assert on OtherLetter for every accepted wide character stays in each branch.

The parts of the program that drive this stage are also unaffected. GameMgr, SymbolSelect and UsernameRegister call SetPage with public Page values, and TestLoginPage reads the public constants and IsValidAccountPwdChar. The new enum and helpers are private and static, so no caller sees a new name.

A test should pin the full table. For each of the Global, DEV, Asia, China and Japan servers, plus one server outside those, and for language codes at indices 0, 1, 2, 3 and 4, it should record the description key that SetPage(Page.Username) produces and the message number that CheckUserName shows for a name containing '#'. The expected pairs are exactly the ones the old switches give. The test should also check that on a Global server with language index 0 a name made of kana is still accepted, which proves that character acceptance does not follow the text region.

@@ -32,6 +32,19 @@
 	}
 	
 	/// <summary>
+	/// The region whose texts the username page shows: its description and the message for a
+	/// rejected character. Which characters are accepted still depends on the server alone.
+	/// </summary>
+	private enum UsernameTextRegion
+	{
+		Korea,
+		Asia,
+		China,
+		Japan,
+		Global,
+	}
+	
+	/// <summary>
 	/// Written into the password field in place of the saved hash whenever a hash exists (see the
 	/// Login case in SetPage); the hash itself is never shown.
 	/// </summary>
@@ -257,44 +270,7 @@
 			
 			if(description != null)
 			{
-				switch ( Util._serverLocale )
-				{
-				case Util.Server.Global:
-				case Util.Server.DEV:
-                    if (Pj1._languageCode == OptionConfig.kLanguageTextCodeString[0])
-					{
-						description.text = TableData.GetStr("db_text_ui", "login_name_text_korea", "text");
-					}
-                    else if (Pj1._languageCode == OptionConfig.kLanguageTextCodeString[1] || Pj1._languageCode == OptionConfig.kLanguageTextCodeString[2])
-					{
-						description.text = TableData.GetStr("db_text_ui", "login_name_text_china", "text");
-					}
-                    else if (Pj1._languageCode == OptionConfig.kLanguageTextCodeString[4])
-					{
-						description.text = TableData.GetStr("db_text_ui", "login_name_text_japan", "text");
-					}
-					else
-					{
-						description.text = TableData.GetStr("db_text_ui", "login_name_text_global", "text");
-					}
-					break;
-					
-				case Util.Server.Asia:
-					description.text = TableData.GetStr("db_text_ui", "login_name_text_asia", "text");
-					break;
-					
-				case Util.Server.China:
-					description.text = TableData.GetStr("db_text_ui", "login_name_text_china", "text");
-					break;
-					
-				case Util.Server.Japan:
-					description.text = TableData.GetStr("db_text_ui", "login_name_text_japan", "text");
-					break;
-					
-				default:
-					description.text = TableData.GetStr("db_text_ui", "login_name_text_korea", "text");
-					break;
-				}
+				description.text = GetUsernameDescriptionText();
 			}
 		}
 		
@@ -803,22 +779,7 @@
 					}
 					else
 					{
-						if(Pj1._languageCode == OptionConfig.kLanguageTextCodeString[0])
-						{
-							CommonUi._basicMsgBox.Activate(null, 81, null, null, null, BasicMsgBox.Icon.None, null, BasicMsgBox.Type.Basic);
-						}
-                        else if (Pj1._languageCode == OptionConfig.kLanguageTextCodeString[1] || Pj1._languageCode == OptionConfig.kLanguageTextCodeString[2])
-						{
-							CommonUi._basicMsgBox.Activate(null, 117, null, null, null, BasicMsgBox.Icon.None, null, BasicMsgBox.Type.Basic);
-						}
-                        else if (Pj1._languageCode == OptionConfig.kLanguageTextCodeString[4])
-						{
-							CommonUi._basicMsgBox.Activate(null, 118, null, null, null, BasicMsgBox.Icon.None, null, BasicMsgBox.Type.Basic);
-						}
-						else
-						{
-							CommonUi._basicMsgBox.Activate(null, 99, null, null, null, BasicMsgBox.Icon.None, null, BasicMsgBox.Type.Basic);
-						}
+						CommonUi._basicMsgBox.Activate(null, GetUsernameInvalidCharMsgId(), null, null, null, BasicMsgBox.Icon.None, null, BasicMsgBox.Type.Basic);
 						return false;
 					}
 					break;
@@ -834,7 +795,7 @@
 					}
 					else
 					{
-						CommonUi._basicMsgBox.Activate(null, 117, null, null, null, BasicMsgBox.Icon.None, null, BasicMsgBox.Type.Basic);
+						CommonUi._basicMsgBox.Activate(null, GetUsernameInvalidCharMsgId(), null, null, null, BasicMsgBox.Icon.None, null, BasicMsgBox.Type.Basic);
 						return false;
 					}
 					break;
@@ -851,7 +812,7 @@
 					}
 					else
 					{
-						CommonUi._basicMsgBox.Activate(null, 118, null, null, null, BasicMsgBox.Icon.None, null, BasicMsgBox.Type.Basic);
+						CommonUi._basicMsgBox.Activate(null, GetUsernameInvalidCharMsgId(), null, null, null, BasicMsgBox.Icon.None, null, BasicMsgBox.Type.Basic);
 						return false;
 					}
 					break;
@@ -864,7 +825,7 @@
 					}
 					else
 					{
-						CommonUi._basicMsgBox.Activate(null, 81, null, null, null, BasicMsgBox.Icon.None, null, BasicMsgBox.Type.Basic);
+						CommonUi._basicMsgBox.Activate(null, GetUsernameInvalidCharMsgId(), null, null, null, BasicMsgBox.Icon.None, null, BasicMsgBox.Type.Basic);
 						return false;
 					}
 					break;
@@ -894,6 +855,67 @@
 	}
 	
 	/// <summary>
+	/// Picks the username text region: the server locale decides, except that Global and DEV
+	/// follow the language code and fall back to Global for any other language.
+	/// </summary>
+	private static UsernameTextRegion GetUsernameTextRegion()
+	{
+		switch ( Util._serverLocale )
+		{
+		case Util.Server.Global:
+		case Util.Server.DEV:
+			if (Pj1._languageCode == OptionConfig.kLanguageTextCodeString[0])
+			{
+				return UsernameTextRegion.Korea;
+			}
+			else if (Pj1._languageCode == OptionConfig.kLanguageTextCodeString[1] || Pj1._languageCode == OptionConfig.kLanguageTextCodeString[2])
+			{
+				return UsernameTextRegion.China;
+			}
+			else if (Pj1._languageCode == OptionConfig.kLanguageTextCodeString[4])
+			{
+				return UsernameTextRegion.Japan;
+			}
+			return UsernameTextRegion.Global;
+			
+		case Util.Server.Asia:		return UsernameTextRegion.Asia;
+		case Util.Server.China:		return UsernameTextRegion.China;
+		case Util.Server.Japan:		return UsernameTextRegion.Japan;
+		default:					return UsernameTextRegion.Korea;
+		}
+	}
+	
+	/// <summary>
+	/// The username page description for the current text region.
+	/// </summary>
+	private static string GetUsernameDescriptionText()
+	{
+		switch (GetUsernameTextRegion())
+		{
+		case UsernameTextRegion.Asia:	return TableData.GetStr("db_text_ui", "login_name_text_asia", "text");
+		case UsernameTextRegion.China:	return TableData.GetStr("db_text_ui", "login_name_text_china", "text");
+		case UsernameTextRegion.Japan:	return TableData.GetStr("db_text_ui", "login_name_text_japan", "text");
+		case UsernameTextRegion.Global:	return TableData.GetStr("db_text_ui", "login_name_text_global", "text");
+		default:						return TableData.GetStr("db_text_ui", "login_name_text_korea", "text");
+		}
+	}
+	
+	/// <summary>
+	/// The message shown when CheckUserName rejects a character; Asia and China share 117.
+	/// </summary>
+	private static int GetUsernameInvalidCharMsgId()
+	{
+		switch (GetUsernameTextRegion())
+		{
+		case UsernameTextRegion.Asia:
+		case UsernameTextRegion.China:	return 117;
+		case UsernameTextRegion.Japan:	return 118;
+		case UsernameTextRegion.Global:	return 99;
+		default:						return 81;
+		}
+	}
+	
+	/// <summary>
 	/// Quits the application only when the custom data is "ok" and Button02 was pressed; every
 	/// other button just closes the box.
 	/// </summary>
